When a lookup on an exam-institution link finds nothing, the object quietly keeps whatever IDs it held before. `Get` with an unknown ID leaves the previous values in place, and so does `GetBySinavIDKurumID` when no row matches. Neither tells the caller whether anything was found.

A reused instance can therefore look as if it were loaded, and a later `Save` would write the old row's IDs back. This can overwrite an unrelated link.

After a lookup that finds nothing, the object should hold no stale IDs. The caller should also be able to tell whether the lookup found a row.

The class is a thin mapper around one link row made of three string IDs: `SinavKurumID`, `SinavID` and `BagliKurumID`. The fields start as `string.Empty`. They change only when the constructor sets them, when a caller sets them, or when `ConvertToEntity` copies a `DataRow` into them. Two instance methods load state from the database. `Get(sinavKurumID)` passes whatever `DAL.GetByID` returns straight to `ConvertToEntity`. `GetBySinavIDKurumID` fetches a `DataSet` and converts the first row of the first table only when such a row exists.

Both load paths share the same weakness. `ConvertToEntity` starts with `if (dataRow == null) return;`, so a missing row changes nothing. `GetBySinavIDKurumID` simply skips the conversion when the table or row count is zero. In both cases the instance keeps whatever it held before the call. Both methods return `void`, so the caller cannot tell a successful load from a miss. The current doc comment on `GetBySinavIDKurumID` even says so: "the object keeps its current values and the caller gets no signal."

This is harmful because the same object is also the input to `Save`. `ConvertToParameterArray` reads the three properties as they stand. Take an instance holding SinavKurumID "A", SinavID "S1" and BagliKurumID "K1" from an earlier load. Calling `GetBySinavIDKurumID("S2", "X")` with no matching row leaves A/S1/K1 in place. A following `Save()` then sends those three values to the DAL and rewrites row A, even though the caller believed it was working with exam S2. The same happens with `Get("missing-id")` on a reused instance. The failure is silent and the data it writes is plausible, which makes it hard to spot.

What I want is simple. A lookup that finds nothing leaves the object in its freshly constructed state, with all three IDs empty, and the caller learns whether a row was found. I will add a small private `Clear` method that sets the three properties back to `string.Empty`. Each lookup calls it first. Then the outcome of the lookup fully defines the object's state: a hit gives the row's values and a miss gives empty strings. There is no mix of old and new.

Another option would be to change `ConvertToEntity` so that a null row clears the object instead of returning. I prefer not to. `ConvertToEntity` is an override of the `Entity` base member. It is probably also driven by generic code in the base class, for example when converting lists of rows. Changing what a null row means there could affect paths I have no reason to touch. Clearing inside the two lookup methods keeps the fix where the problem is. I will only adjust the comment next to the null check so it no longer implies that nothing in this class ever clears the fields.

For the signal, both `Get` and `GetBySinavIDKurumID` will return `bool` instead of `void`. This is source-compatible: any call written as a statement still compiles and simply discards the result. The known caller of `GetBySinavIDKurumID` uses it exactly that way, as a bare statement. Right after the call it overwrites all three properties with a new GUID, the exam ID and the linked institution ID before saving, so clearing first changes nothing for it. I keep the method names and parameter lists unchanged so nothing that binds to them by name breaks.

`GetBySinavIDKurumID` can report its result directly. It already tests the table count and the row count, so the new version clears the object, returns false when either count is zero, and otherwise converts the first row and returns true. I keep the existing condition semantics: zero tables or zero rows in the first table means "not found". I do not add handling for a null `DataSet`. Today a null there throws, and turning that exception into a quiet false is a different behaviour change from the one this task is about.

`Get` is more awkward because its current line hands `DAL.GetByID(...)` directly to `ConvertToEntity`. It never names the return type in this class. I do not want to introduce a local variable whose declared type I would be guessing. Instead I clear first, make the same call as today, and return whether `SinavKurumID` is non-empty afterwards. After `Clear`, the only thing that can make `SinavKurumID` non-empty is `ConvertToEntity` copying a real row. A stored row's own key column is probably never null or empty, so this test gives a reliable found/not-found answer without changing how the DAL result is passed along.

There is one edge case in that test. If a row came back with a `DBNull` key, `ToString` would turn it into an empty string and `Get` would report false. I think that is the right answer: a row without a key cannot be saved back or deleted meaningfully. The other two columns behave as before, and `DBNull` still maps to an empty string through `ToString`, which matches the defaults.

The "first row wins" rule in `GetBySinavIDKurumID` stays. Two matching rows still load the first and ignore the second. This is documented behaviour that callers may depend on. Deciding how to treat duplicate links is a separate question. The doc comment has to be rewritten, though, because its claim that the object keeps its current values and gives no signal becomes false. I also update the class header comment. It currently says the properties are filled "either by the constructor or by ConvertToEntity", and it should now also mention that a lookup clears them before loading.

Walking through `Get` on a fresh instance with an ID that exists: `Clear` leaves everything empty, `ConvertToEntity` copies, say, "A", "S1" and "K1", and the method returns true. The result is the same as today apart from the return value. With an ID that does not exist on an instance that still holds A/S1/K1, today's code keeps A/S1/K1. The new code leaves "", "" and "" and returns false. For `GetBySinavIDKurumID` with one matching row the state is loaded as before and the call returns true. With no row it now returns false and the fields are empty.

Nothing else in the class needs to change. `Delete`, `DeleteSinav`, `SaveXML` and the static finders neither read nor rely on the load state in a way this affects. The static `DAL` field is untouched. `ConvertToParameterArray` still emits the same three keys. After a miss it emits three empty strings instead of stale IDs. That difference is the point of the fix: a caller who ignores the new return value and saves anyway no longer silently overwrites another row.

A test should pin down the reuse scenario. Load an existing link into an instance, then call `GetBySinavIDKurumID` with an exam/institution pair that has no link. Assert that the return value is false and that all three properties are empty. Repeat the same pattern for `Get` with an unknown ID. A positive case should assert true and check that the properties equal the row's values. I would also keep a case where the instance was freshly constructed before a miss, to confirm the method returns false and the properties stay empty.

@@ -1,7 +1,9 @@
 /*
  * Maps an exam-to-institution link row of three string IDs between the database and a typed
  * object, forwarding each query, save and delete to the shared static DAL. Properties start as
- * empty strings and are filled either by the constructor or by ConvertToEntity.
+ * empty strings and are filled either by the constructor or by ConvertToEntity. The Get and
+ * GetBySinavIDKurumID lookups clear all three first, so a lookup that finds no row leaves them
+ * empty instead of keeping values from an earlier load, and they report whether a row was found.
  * ConvertToParameterArray turns them back into a field-name dictionary for the Save overloads.
  */
 using System.Data;
@@ -72,6 +74,8 @@
         #region EntityBase Members
         public override void ConvertToEntity(DataRow dataRow)
 		{			
+            // A null row changes nothing here; the lookup methods clear the object beforehand,
+            // so after a missed lookup the properties are empty rather than stale.
             if (dataRow == null) return;
 
             // A DBNull column becomes an empty string through ToString, which matches the
@@ -99,10 +103,27 @@
 
         #region Methods
 
-
-        public void Get(string sinavKurumID)
-        {
+        /// <summary>
+        /// Puts the three IDs back to their empty-string defaults before a lookup, so that a
+        /// lookup which finds no row cannot leave values from an earlier load behind.
+        /// </summary>
+        private void Clear()
+        {
+            SinavKurumID = string.Empty;
+            SinavID = string.Empty;
+            BagliKurumID = string.Empty;
+        }
+
+
+        /// <summary>
+        /// Loads the row with the given ID and returns true when it exists. The object is cleared
+        /// first, so an unknown ID leaves all three IDs empty and returns false.
+        /// </summary>
+        public bool Get(string sinavKurumID)
+        {
+            Clear();
             ConvertToEntity(DAL.GetByID(sinavKurumID));
+            return SinavKurumID.Length > 0;
         }
 
         /// <summary>
@@ -166,15 +187,20 @@
         }
 
         /// <summary>
-        /// Loads only the first row of the first table. When the DAL returns no table or no row,
-        /// the object keeps its current values and the caller gets no signal. For example, two
-        /// matching rows load the first and ignore the second.
-        /// </summary>
-        public void GetBySinavIDKurumID(string sinavID, string kurumID)
-        {
+        /// Loads only the first row of the first table and returns true when such a row exists.
+        /// The object is cleared first, so when the DAL returns no table or no row, all three IDs
+        /// are empty and the method returns false. For example, two matching rows load the first
+        /// and ignore the second.
+        /// </summary>
+        public bool GetBySinavIDKurumID(string sinavID, string kurumID)
+        {
+            Clear();
             DataSet ds = DAL.FindBySinavIDKurumID(sinavID, kurumID);
-            if (ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
-                ConvertToEntity(ds.Tables[0].Rows[0]);
+            if (ds.Tables.Count == 0 || ds.Tables[0].Rows.Count == 0)
+                return false;
+
+            ConvertToEntity(ds.Tables[0].Rows[0]);
+            return true;
         }
         #endregion
 	}
